The show command always prints every active root and its whole tree. In a scene with a large UI, finding one panel in that output is tedious, and a word after "show" is silently ignored. Typing "show" followed by an object's name should print just that object and its active descendants, then the cursor line. A plain "show" should behave exactly as it does now.

Today the "show" case in Commands.Run writes Screen() and returns. Screen walks every root in Host.Roots through Print, which prints each active object indented by depth along with what Describe finds on its components. It then appends the "Cursor: ..." line. The case never looks at words[1], so "show Inventory" prints exactly the same full tree as "show". When only one panel matters, the reader has to dig through the canvas, the camera, lights and animators to reach it. Other commands already address objects by name through Find, so naming the part of the screen to print fits the command language.

I will let the show case check for a second word. With none, it keeps writing Screen() unchanged. With one, it looks the object up with Find<Transform>, just as "drag" does, because every GameObject has a Transform. A missing name therefore gives the existing "no active Transform named X" message and prints nothing else. When found, it writes a new overload Screen(GameObject), which starts Print at that object with depth 0 and then adds the same cursor line. The cursor line moves into a small private helper so both overloads end the same way. The public parameterless Screen() keeps its name and output, so tests that call Commands.Run("show", ...) or Screen() see no difference. I considered filtering inside Print by name. That would need a flag threaded through the recursion and would still visit every root, whereas starting the walk at the found object reuses Print as it stands.

On edge cases: GameObject.Find only returns active objects, so the found object passes Print's activeInHierarchy check and at least its own line is printed. Inactive children are still skipped by Print. The subtree's top line is printed at depth 0, not at its depth in the full tree. Positions stay world positions because Print uses transform.position. A line like "show  Panel" with two spaces splits into an empty second word. Find then gets an empty name and reports "no active Transform named ", which is consistent with how the other commands treat doubled spaces. Words beyond the second are ignored, as extra words are for "click".

Take "show Inventory" in a scene where Inventory is active and holds Slot1 and Slot2. Currently it prints every root tree plus "Cursor: ...". Afterwards it prints "Inventory (x, y, z) | ..." at column 0, then the two slots indented by two spaces, then the cursor line. "show Nope" currently prints the whole tree. Afterwards it prints only "no active Transform named Nope".

A test should pin down that plain "show" output is unchanged. It should check that a named show prints the object at depth 0 with its children indented and ends with the cursor line. It should also check that an unknown name prints only the Find message. Since the test helper passes Console.Out, capturing the console or calling Screen(GameObject) directly works.

@@ -107,7 +107,13 @@
                     // Words three and four are the drag delta, as in "drag Item Slot2 60 0".
                     if (item != null && target != null) Drag(item, target, new Vector2(Number(words[3]), Number(words[4])));
                     return true;
-                case "show": output.Write(Screen()); return true;
+                case "show":
+                    // "show" prints every root; "show Panel" prints only Panel and its active
+                    // descendants, Panel at depth 0, followed by the same cursor line.
+                    if (words.Length < 2) { output.Write(Screen()); return true; }
+                    Transform shown = Find<Transform>(words[1], output);
+                    if (shown != null) output.Write(Screen(shown.gameObject));
+                    return true;
                 default: output.WriteLine("unknown command: " + words[0]); return true;
             }
         }
@@ -150,6 +156,19 @@
         {
             StringBuilder sb = new StringBuilder();
             foreach (GameObject root in Host.Roots) Print(sb, root, 0);
+            return WithCursor(sb);
+        }
+
+        /// <summary>One object and its active descendants, printed from depth 0, then the cursor.</summary>
+        public static string Screen(GameObject top)
+        {
+            StringBuilder sb = new StringBuilder();
+            Print(sb, top, 0);
+            return WithCursor(sb);
+        }
+
+        static string WithCursor(StringBuilder sb)
+        {
             sb.AppendLine("Cursor: " + Cursor.lockState + (Cursor.visible ? ", visible" : ", hidden"));
             return sb.ToString();
         }
